A roster wrestler's `about.json` is written straight over the old file, and an imported or duplicated wrestler gets its "from" block, author and made-for character only in a second write. If something goes wrong in between, the wrestler drops out of the list or stays there without its origin.

Creating, importing, duplicating and upgrading should yield a complete wrestler or leave no folder behind. Saving should never leave a half-written file, and should touch neither file when the new contents can't be prepared. File contents, names and messages stay as they are, so existing rosters keep working.

The summary at the top of `RosterLibrary` promises the careful treatment for only one of the two files: `attires.json` goes through a ".new" sibling and is then moved into place. `about.json` gets no such promise, and `Write` bears that out. It moves the attires into place and then ends with a plain `File.WriteAllText(aboutPath, ...)`, which empties the existing file before filling it. A full disk or a killed process at that moment leaves a cut-off file.

The damage is larger than a lost title. `Read` parses both files and gives up if either can't be read, and the summary says such a folder is simply not in the list. So an interrupted write of the smaller file makes the whole wrestler disappear, although its attires sit intact beside it.

The second weakness is that several paths write `about.json` twice. `CreateImported` calls `Write`, reads the file back, adds the "from" block, author, id and "made for", and writes it again. `Duplicate` does the same with the three keys it copies, and `MoveOldProfiles` does it with the profile's id. Between the two writes there is a perfectly readable wrestler on disk that lacks exactly the fields that make it what it is.

Take an import named "Rex" with a "from" block of name "Storm Pack" and version "1.2", author "A" and id "x1". Under the present lines the first write leaves `about.json` with format 1, name "Rex", source "From Storm Pack 1.2", and the created and saved times. If the process stops there, the wrestler is valid but has no "from", author or id. With the new lines the first `about.json` that ever appears in that folder already holds all of those fields, in the same order as today.

I could simply swap every `File.WriteAllText` on `about.json` for the ".new" and move pair. That cures the cut-off file but not the gap between the two writes. The better shape is to compose the details completely in memory and put them down once. So `Write` takes an optional action that adds to the `about` object after the title, source and times are set, and the import, the copy and the upgrade each hand in their own fields through it.

I considered passing a ready `JsonObject` of extra fields instead. A `JsonNode` belongs to one parent, so merging would mean cloning every value even where the caller has just made it. An action lets the import clone only `from`, as it does today, and keeps the order of keys plain to read. It also suits a class that already passes small functions around for following moved profiles and pictures.

For the writing itself I want one helper that takes several files. It writes every one in full to its ".new" sibling first, and only then moves them in the order given. `Write` passes the attires first and `about.json` last. For a new folder that order matters: `Read` needs both files, so the wrestler becomes readable only with the final move, when everything about it is there.

This is not a true transaction across two files, and I don't want to claim it is. If the first move succeeds and the second fails, an existing wrestler ends up with new attires next to its earlier details. Both files are still whole and readable, though, and the long and likely-to-fail part, producing and writing the text, is over before anything old is touched. Rolling the first move back would need a backup copy and more ways to fail, which seems too much for this.

Another case improves through order alone. Suppose a save meets an `about.json` that contains only `{"format":1,"na`. At present `attires.json` is already replaced when the parse of that text throws, so the caller gets an exception for a save that half happened. In the new `Write` the details are read before either file is written, so the same exception comes out and the old attires remain. A missing `about.json` still starts from an empty object.

New folders need cleaning up as well. Today a failure inside `Write` or in the second write leaves the directory behind, and `FreeFolder` will probably steer around that leftover the next time the same name is used. A wrapper for new wrestlers picks the free folder, writes it, and deletes it if anything throws, then lets the first exception continue. The deletion is safe because the folder was chosen as not yet existing, and a failure of the deletion itself must not hide the original problem.

`Duplicate` gets a small reordering too. It currently makes the copy and only then reads the source wrestler's `about.json`, so a source whose details can't be read costs a stray copy as well as an exception. I read the source first. The keys copied remain "from", "author" and "made for", and the id stays out as it does now, so a copy still isn't taken for the shared file itself.

For the upgrade, `Create` keeps its public signature, since the roster view and the tests call it with three or four plain arguments. A private version accepts the extra action, so the wrestler is born with the id. Only afterwards does the profile drop "id" and "exported", through the same safe replacement. If it stops between those two steps, the id exists in both places instead of being missing from the wrestler. Profiles without an id go through plain `Create` as before.

`Follow` only rewrites attires, and it repeats the document building and the move that `Write` has. I give both the same document builder and the same helper. The builder keeps the `Take(MaxAttires)` that `Write` applies today; `Follow` gains it, which should change nothing because its attires come from `List`, whose `Read` probably already stops at that number. The helper also removes its ".new" files when it fails, which neither of them does at present.

Tests should pin down the results on disk. An import should have "from", "author", "id" and "made for" in its details, and no ".new" file should remain after a create, save or copy. Saving over a broken `about.json` should throw and leave `attires.json` byte for byte as it was. Duplicating a wrestler whose details are broken should throw and leave the number of roster folders unchanged. An attire list or "from" value that fails while being composed should likewise leave no new folder.

@@ -7,8 +7,9 @@
 /// The roster wrestlers kept by the tool: one folder each under the roster folder. A wrestler's folder holds an
 /// <c>attires.json</c> (<c>{"format":1,"attires":[...]}</c>, at most <see cref="MaxAttires"/> attires, each naming the saved
 /// character profile it is built on) next to an <c>about.json</c> with its title, source, save times and, for an imported one,
-/// the "from" block, author, id and the character it was made for. <c>attires.json</c> is written through a ".new" sibling and
-/// then moved into place. A folder whose files can't be read is simply not in the list.
+/// the "from" block, author, id and the character it was made for. Both files are written whole to ".new" siblings before either
+/// is moved into place, <c>about.json</c> last, and a new wrestler's folder that couldn't be finished is deleted again. A folder
+/// whose files can't be read is simply not in the list.
 /// </summary>
 public static class RosterLibrary
 {
@@ -40,8 +41,8 @@
     {
         try
         {
-            var doc = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "attires.json")))?.AsObject();
-            var about = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "about.json")))?.AsObject();
+            var doc = ReadObject(Path.Combine(dir, "attires.json"));
+            var about = ReadObject(Path.Combine(dir, "about.json"));
             if (doc is null || about is null)
             {
                 return null;
@@ -143,12 +144,16 @@
 
     /// A new wrestler with one empty attire on saved profile <paramref name="profile"/>, titled <paramref name="name"/> when it is
     /// given, else a free name from the profile's name.
-    public static RosterWrestler Create(ToolHome home, WrestlerItem profile, string source, string? name = null)
+    public static RosterWrestler Create(ToolHome home, WrestlerItem profile, string source, string? name = null) =>
+        CreateOn(home, profile, source, name);
+
+    /// The same, with <paramref name="more"/> adding to its "about.json" before that is written.
+    private static RosterWrestler CreateOn(ToolHome home, WrestlerItem profile, string source, string? name,
+        Action<JsonObject>? more = null)
     {
         name = name?.Trim();
         name = name is { Length: > 0 } ? name : FreeName(home, profile.Name);
-        var dir = FreeFolder(home, name);
-        Write(dir, [AttireParts.Empty with { Profile = profile.FolderName }], source, true, name);
+        var dir = WriteNew(home, name, [AttireParts.Empty with { Profile = profile.FolderName }], source, more);
         return Read(home, dir) ?? throw new InvalidOperationException("The new wrestler couldn't be read back.");
     }
 
@@ -158,15 +163,13 @@
         string author, string id, string madeFor)
     {
         name = FreeName(home, name);
-        var dir = FreeFolder(home, name);
-        Write(dir, attires, $"From {from["name"]} {from["version"]}".Trim(), true, name);
-        var path = Path.Combine(dir, "about.json");
-        var about = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-        about["from"] = from.DeepClone();
-        about["author"] = author;
-        about["id"] = id;
-        about["made for"] = madeFor ?? "";   // the character this file is stamped for (RosterWrestler.MadeFor); empty for an any-character file
-        File.WriteAllText(path, about.ToJsonString(Indented) + "\n");
+        var dir = WriteNew(home, name, attires, $"From {from["name"]} {from["version"]}".Trim(), about =>
+        {
+            about["from"] = from.DeepClone();
+            about["author"] = author;
+            about["id"] = id;
+            about["made for"] = madeFor ?? "";   // the character this file is stamped for (RosterWrestler.MadeFor); empty for an any-character file
+        });
         return Read(home, dir) ?? throw new InvalidOperationException("The imported wrestler couldn't be read back.");
     }
 
@@ -210,33 +213,48 @@
             if (w.Attires.Any(uses))
             {
                 var attires = w.Attires.Select(a => uses(a) ? moved(a) : a).ToList();
-                var doc = new JsonObject
-                {
-                    ["format"] = 1,
-                    ["attires"] = new JsonArray(attires.Select(a => (JsonNode)a.ToJson()).ToArray()),
-                };
-                var attiresPath = Path.Combine(w.Folder, "attires.json");
-                File.WriteAllText(attiresPath + ".new", doc.ToJsonString(Indented) + "\n");
-                File.Move(attiresPath + ".new", attiresPath, true);
-            }
+                PutInPlace((Path.Combine(w.Folder, "attires.json"), AttiresDoc(attires)));
+            }
+        }
+    }
+
+    /// Makes and fills the folder of a new wrestler titled <paramref name="name"/>, and returns that folder. Its "about.json" is
+    /// complete from the start, with what <paramref name="more"/> adds to it. When any of it fails, the folder is deleted again.
+    private static string WriteNew(ToolHome home, string name, IReadOnlyList<AttireParts> attires, string source,
+        Action<JsonObject>? more = null)
+    {
+        var dir = FreeFolder(home, name);
+        try
+        {
+            Write(dir, attires, source, true, name, more);
+            return dir;
+        }
+        catch
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch
+            {
+                // the first failure is the one to tell about
+            }
+            throw;
         }
     }
 
     /// Writes <paramref name="attires"/> and the title/source into <paramref name="dir"/>: "attires.json" (the attire list) and
-    /// "about.json" (the folder's details, keeping whatever else it already holds).
-    private static void Write(string dir, IReadOnlyList<AttireParts> attires, string source, bool created, string name)
+    /// "about.json" (the folder's details, keeping whatever else it already holds, then what <paramref name="more"/> adds).
+    /// The details are read before anything is written, so a folder whose "about.json" is broken keeps its attires.
+    private static void Write(string dir, IReadOnlyList<AttireParts> attires, string source, bool created, string name,
+        Action<JsonObject>? more = null)
     {
         Directory.CreateDirectory(dir);
-        var doc = new JsonObject
-        {
-            ["format"] = 1,
-            ["attires"] = new JsonArray(attires.Take(MaxAttires).Select(a => (JsonNode)a.ToJson()).ToArray()),
-        };
-        var attiresPath = Path.Combine(dir, "attires.json");
-        File.WriteAllText(attiresPath + ".new", doc.ToJsonString(Indented) + "\n");
-        File.Move(attiresPath + ".new", attiresPath, true);
         var aboutPath = Path.Combine(dir, "about.json");
-        var about = File.Exists(aboutPath) ? JsonNode.Parse(File.ReadAllText(aboutPath))?.AsObject() ?? new JsonObject() : new JsonObject();
+        var about = File.Exists(aboutPath) ? ReadObject(aboutPath) ?? new JsonObject() : new JsonObject();
         about["format"] = 1;
         about["name"] = name;
         about["source"] = source;
@@ -246,8 +264,52 @@
             about["created"] = now;
         }
         about["saved"] = now;
-        File.WriteAllText(aboutPath, about.ToJsonString(Indented) + "\n");
-    }
+        more?.Invoke(about);
+        // "about.json" goes last: a new folder can be read only once everything is in it
+        PutInPlace((Path.Combine(dir, "attires.json"), AttiresDoc(attires)), (aboutPath, about));
+    }
+
+    /// What "attires.json" holds for <paramref name="attires"/>.
+    private static JsonObject AttiresDoc(IReadOnlyList<AttireParts> attires) => new()
+    {
+        ["format"] = 1,
+        ["attires"] = new JsonArray(attires.Take(MaxAttires).Select(a => (JsonNode)a.ToJson()).ToArray()),
+    };
+
+    /// Writes every one of <paramref name="files"/> whole to its ".new" sibling, and only then moves them into place, in the order
+    /// given. No ".new" sibling is left behind when it fails.
+    private static void PutInPlace(params (string Target, JsonObject Doc)[] files)
+    {
+        try
+        {
+            foreach (var (target, doc) in files)
+            {
+                File.WriteAllText(target + ".new", doc.ToJsonString(Indented) + "\n");
+            }
+            foreach (var (target, _) in files)
+            {
+                File.Move(target + ".new", target, true);
+            }
+        }
+        catch
+        {
+            foreach (var (target, _) in files)
+            {
+                try
+                {
+                    File.Delete(target + ".new");
+                }
+                catch
+                {
+                    // the first failure is the one to tell about
+                }
+            }
+            throw;
+        }
+    }
+
+    /// The JSON object in the file at <paramref name="path"/> (null if the file holds just "null").
+    private static JsonObject? ReadObject(string path) => JsonNode.Parse(File.ReadAllText(path))?.AsObject();
 
     /// Deletes the wrestler's folder and everything in it.
     public static void Delete(RosterWrestler item) => Directory.Delete(item.Folder, true);
@@ -256,19 +318,17 @@
     public static RosterWrestler Duplicate(ToolHome home, RosterWrestler item, string name)
     {
         name = name.Trim();
-        var dir = FreeFolder(home, name);
-        Write(dir, item.Attires, "Copy of " + item.Name, true, name);
-        var aboutPath = Path.Combine(dir, "about.json");
-        var about = JsonNode.Parse(File.ReadAllText(aboutPath))!.AsObject();
-        var itemAbout = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
-        foreach (var key in new[] { "from", "author", "made for" })
-        {
-            if (itemAbout?[key] is { } v)
-            {
-                about[key] = v.DeepClone();
-            }
-        }
-        File.WriteAllText(aboutPath, about.ToJsonString(Indented) + "\n");
+        var itemAbout = ReadObject(Path.Combine(item.Folder, "about.json"));
+        var dir = WriteNew(home, name, item.Attires, "Copy of " + item.Name, about =>
+        {
+            foreach (var key in new[] { "from", "author", "made for" })
+            {
+                if (itemAbout?[key] is { } v)
+                {
+                    about[key] = v.DeepClone();
+                }
+            }
+        });
         return Read(home, dir) ?? throw new InvalidOperationException("The copy couldn't be read back.");
     }
 
@@ -311,19 +371,18 @@
             foreach (var item in WrestlerLibrary.List(home))
             {
                 var aboutPath = Path.Combine(item.Folder, "about.json");
-                var old = JsonNode.Parse(File.ReadAllText(aboutPath))?.AsObject();
+                var old = ReadObject(aboutPath);
                 var id = old?["id"]?.ToString();
-                var wrestler = Create(home, item, item.Source);
-                if (!string.IsNullOrEmpty(id) && old is not null)
-                {
-                    var path = Path.Combine(wrestler.Folder, "about.json");
-                    var about = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-                    about["id"] = id;
-                    File.WriteAllText(path, about.ToJsonString(Indented) + "\n");
-                    old.Remove("id");
-                    old.Remove("exported");
-                    File.WriteAllText(aboutPath, old.ToJsonString(Indented) + "\n");
-                }
+                if (string.IsNullOrEmpty(id) || old is null)
+                {
+                    Create(home, item, item.Source);
+                    continue;
+                }
+                // the wrestler has the id before the profile gives it up
+                CreateOn(home, item, item.Source, null, about => about["id"] = id);
+                old.Remove("id");
+                old.Remove("exported");
+                PutInPlace((aboutPath, old));
             }
         }
         catch
